The update download can be abandoned as stuck when the server is not at fault. The stall limit is meant to catch a connection that has gone quiet, but it also counts time spent writing to the local disk, and the wait for the response and the wait for the first chunk share one allowance. A slow disk or a slow start can therefore end a good download. The limit should apply separately to each wait for the server and to nothing else. When it does run out, the failure should read as a timeout, not a cancellation.

The stall limit exists to answer one question: has the server stopped sending? DownloadAsync keeps it as a single linked CancellationTokenSource, armed once before the request goes out and armed again after every chunk that arrives. Between those points the clock never stops, so it measures the time from one arming to the next, whatever the code happens to be doing meanwhile. That is not the same thing as silence from the server.

The clearest case is the write. The loop re-arms the timer as soon as a read returns, then awaits target.WriteAsync, and only afterwards asks the source for more. The comment above the write says the stall timer governs reads alone. That holds for the token passed to the write, which is the caller's, but not for the clock, which keeps running underneath it. Once a CancellationTokenSource has fired it stays cancelled, so the next read is handed a dead token and fails at once.

With the default of 60 seconds, suppose a chunk arrives and its write takes 70 seconds because the disk is busy. Under the present lines the timer fires 60 seconds into the write, the write itself still completes, and the following ReadAsync throws even if the next bytes are already waiting. If that chunk was the last one, the read that would have returned 0 and ended the loop fails instead, and a complete body is thrown away. Under the new lines the clock is stopped during the write and the next read starts with a full 60 seconds.

The other case is at the start. The comment on the first arming says it covers the connection and the response headers, but nothing re-arms the timer until the first chunk is in, so opening the body stream, creating the target file and the first read all draw on the same allowance. Headers after 40 seconds and a first chunk 30 seconds later add up to 70, and the present code cancels at 60 although neither wait came near the limit. With a separate allowance for each wait, 40 and 30 both pass.

So the clock should start immediately before each wait for the server and stop as soon as that wait ends. I could do this by hand with a CancelAfter on either side of the GetAsync, ReadAsStreamAsync and ReadAsync calls, but three matching pairs are easy to get out of step, which is roughly how the present mismatch arises. One small helper, AwaitServerAsync, which takes the wait as a delegate, keeps the arming and the stopping together, with the stopping in a finally block.

Re-arming once more after the write would be the smallest change, but it does not work: if the timer has already fired during the write, CancelAfter cannot bring the source back. Making a new linked source for every wait would work too, at the cost of a registration on the caller's token for every chunk. Keeping the one source and passing Timeout.InfiniteTimeSpan to CancelAfter pauses it cheaply. For the loop I create the read delegate once, so the body does not need a new closure per chunk; each read does go through AsTask, which is a small price beside the network and the disk.

The helper is also the right place to say what happened. Today an expired stall timer surfaces as an OperationCanceledException, which looks the same as the caller cancelling. The helper knows both tokens, so when the stall source is cancelled and the caller's token is not, it throws a TimeoutException that states the limit and keeps the original as the inner exception. If the caller's token is cancelled, the filter does not match and the cancellation passes through as it does now, even when both have fired.

The exception type is the one difference code above DownloadAsync could notice. The preparation step probably turns any download exception into the same failed result, so the outcome for the user should not change, only the exception behind it; that still has to be checked. The size checks and the order of reading, counting and writing stay where they are. One narrow edge remains: a read that completes at the very instant the timer fires still leaves the source cancelled, and the next wait then reports a timeout. That is a wait of the full limit, so I accept it.

The tests already construct an UpdateInstaller directly, and the stall timeout is probably one of the values they can choose. With a short limit, a test should delay the headers and the first chunk each by less than the limit but together by more, and expect the download to succeed. A second should send headers and then nothing, and expect a failure carrying a TimeoutException. A third should cancel the caller's token during a read and see a cancellation. The slow write is harder to stage, because the target is a real FileStream, so I would rely on the shared helper there.

Several comments have to move with the behaviour. The summary on DefaultStallTimeout says the limit is measured between chunks, which is precisely the reading I am giving up, and the notes at the first arming and inside the loop describe re-arming after each chunk. Each should now say that the limit covers a single wait for the server and that the clock stands still otherwise.

@@ -47,7 +47,8 @@
     };
 
     /// <summary>
-    /// Measured between chunks, not over the whole download.
+    /// The longest single wait for the server: for the response headers, or for the next chunk.
+    /// Neither the whole download nor time spent writing to disk counts against it.
     /// </summary>
     private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
 
@@ -219,14 +220,14 @@
     private async Task DownloadAsync(
         string url, string path, IProgress<double>? progress, CancellationToken ct)
     {
-        // Linked to the caller's token, so a cancel still stops the download; the stall timer
-        // is re-armed after every chunk below.
+        // Linked to the caller's token, so a cancel still stops the download. The stall clock
+        // itself runs only inside AwaitServerAsync.
         using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // This first arm covers the connection and the response headers.
-        stall.CancelAfter(_stallTimeout);
-
-        using var response = await _http.GetAsync(
-            url, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false);
+
+        // This wait covers the connection and the response headers, and nothing after them.
+        using var response = await AwaitServerAsync(
+            token => _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token),
+            stall, ct).ConfigureAwait(false);
         // A non-success status throws, which PrepareAsync reports as DownloadFailed.
         response.EnsureSuccessStatusCode();
 
@@ -241,7 +242,8 @@
                 $"Installer is {declared} bytes, over the {_maxBytes} limit.");
         }
 
-        await using var source = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
+        await using var source = await AwaitServerAsync(
+            token => response.Content.ReadAsStreamAsync(token), stall, ct).ConfigureAwait(false);
         // FileMode.Create truncates anything already at the path. FileShare.None keeps other
         // openers out while writing.
         await using var target = new FileStream(
@@ -251,13 +253,14 @@
         // threshold.
         var buffer = new byte[80 * 1024];
         long total = 0;
+        // Made once, so the loop does not need a new closure for every chunk.
+        Func<CancellationToken, Task<int>> readChunk =
+            token => source.ReadAsync(buffer, token).AsTask();
         int read;
-        while ((read = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false)) > 0)
-        {
-            // Progress, not time: the clock is re-set after every chunk, so it only runs out
-            // while nothing arrives at all.
-            stall.CancelAfter(_stallTimeout);
-
+        // Progress, not time: every read gets the full stall timeout, so it only runs out
+        // while nothing arrives at all.
+        while ((read = await AwaitServerAsync(readChunk, stall, ct).ConfigureAwait(false)) > 0)
+        {
             total += read;
             // Also for chunked responses, which carry no declared length, and for a server
             // that declares one and then sends more than it said.
@@ -266,7 +269,8 @@
                 throw new InvalidDataException($"Installer passed the {_maxBytes} byte limit.");
             }
 
-            // The write cancels only on the caller's token; the stall timer governs reads alone.
+            // The write cancels only on the caller's token. The stall clock is stopped here, so a
+            // slow disk cannot use up the time the next read is allowed.
             await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
             // With no declared length, or a declared zero, no intermediate progress is reported.
             // Example: 150 MB of 300 MB reports 0.5.
@@ -281,6 +285,31 @@
         progress?.Report(1);
     }
 
+    /// <summary>
+    /// Runs one wait for the server with the stall clock going, and stops the clock again when
+    /// the wait ends. A wait that outlasts the stall timeout throws TimeoutException; a cancel
+    /// by the caller stays an OperationCanceledException.
+    /// </summary>
+    private async Task<T> AwaitServerAsync<T>(
+        Func<CancellationToken, Task<T>> wait, CancellationTokenSource stall, CancellationToken ct)
+    {
+        stall.CancelAfter(_stallTimeout);
+        try
+        {
+            return await wait(stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Server sent nothing for {_stallTimeout}.", ex);
+        }
+        finally
+        {
+            // Stopped, not re-armed: a source that has fired cannot be revived afterwards.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+        }
+    }
+
     /// <summary>Compares a streamed SHA-256 to a lowercase-or-uppercase hex digest.</summary>
     private static bool HashMatches(Stream stream, string expectedHex)
     {
